When the app returns to the foreground before the Facebook SDK has finished initializing, the resume handling starts its own initialization. It ignores the busy guard that the start-up initialization already holds, and it never sets the share dialog mode. If both initializations complete, the completion logic can run twice. Listeners may then hear the login result twice, or a second login request may start while the first is still open. A resume should join the single initialization path instead, so that initialization and its completion happen once, with the same settings, however start and resume interleave.

At start-up, `Init` checks `busy`, sets it, and either completes at once or calls `FB.Init` with a callback. That callback records activation, sets `FB.Mobile.ShareDialogMode` to `AUTOMATIC` and calls `OnInitComplete`. `OnApplicationPause(false)` handles the not-yet-initialized case separately. It calls `FB.Init` directly with a lambda that records activation and calls `OnInitComplete`. It never looks at `busy` and never sets the dialog mode. There are two routes into initialization, and only one of them is guarded.

The trouble is the window between `Init` calling `FB.Init` and the SDK invoking its callback. If the app is backgrounded and resumed inside that window, `FB.IsInitialized` is still false. The resume branch then issues a second `FB.Init`. The SDK probably answers each call with its own callback, and if so `OnInitComplete` runs twice. The same holds if the resume callback runs before `Start`. In that case `Init` also finds the SDK not ready and issues its own `FB.Init`.

Here is a concrete case with a stored access token while `FB.IsLoggedIn` is false. The first `OnInitComplete` clears `busy`, calls `CallFBLogin`, and `busy` becomes true while `LogInWithReadPermissions` is pending. The second `OnInitComplete` then clears `busy` again, which drops the guard of a login still in flight. It calls `CallFBLogin`, which now passes its guard and opens a second read-permission login. In the logged-in case, the same doubling means `LoginEvent(true, token)` fires twice. The options menu subscribes to `LoginEvent`, so it would react to one login twice.

The cleanest fix uses the guard that already exists. On resume, an uninitialized SDK should go through `Init()` rather than through its own `FB.Init`. `busy` is only ever set by `Init` and the two login calls, and both login calls refuse to run unless `FB.IsInitialized` is true. So while the SDK is not initialized, a set `busy` can only mean that an `Init` is pending. `Init` returning early in that state is exactly right: the pending callback will record activation and complete initialization once. If nothing is pending, `Init` starts initialization with the same dialog mode that start-up uses.

I could instead copy the busy check and the dialog mode line into the resume lambda. That would leave two near-identical callbacks that have to be kept in step, and that divergence is what caused this bug. I prefer one completion step. A small private method records activation, sets the dialog mode and calls `OnInitComplete`. `Init` uses it both when the SDK is already initialized and as the `FB.Init` callback. The SDK's init delegate takes no arguments, so the method can be passed as a method group in place of the lambda.

The already-initialized resume path stays as it is. It only calls `FB.ActivateApp()` and does not rerun `OnInitComplete`, so a routine resume neither raises `LoginEvent` nor retries login. That part of the behaviour is correct, and changing it would make every foreground return re-announce the login state.

One observable difference is deliberate. A resume during a pending initialization no longer calls `FB.ActivateApp()` itself, because `Init` returns without doing anything. The activation is still recorded once, by the pending completion, just as a resume after initialization records one activation. Today that scenario can record two activations and complete twice.

Take a start followed by a quick pause and resume before the SDK answers, with the user already logged in. Today there are two `FB.Init` calls and possibly two `OnInitComplete` runs, so `LoginEvent(true, token)` may arrive twice. Only one of the two completions set the dialog mode, so whether it is set before the first `OnInitComplete` runs depends on callback order. After the change, `Start`'s `Init` sets `busy`, and the resume calls `Init`, which sees `busy` and returns. One `FB.Init` is issued, its single callback sets the dialog mode and runs `OnInitComplete`, and one `LoginEvent(true, token)` follows. If the resume arrives before `Start`, the roles swap: the resume's `Init` holds `busy` and `Start`'s call is the one rejected.

The doc comments must stay true. The `busy` summary should say that resuming also goes through `Init`. The `OnApplicationPause` summary currently says that this path neither sets `busy` nor sets the share dialog mode, which will no longer hold. The `Init` summary should name the shared completion step. The `OnInitComplete` summary should note that each initialization request reaches it once. Public members and the `LoginEvent` signature do not change, so the options menu, the analytics controller and the existing tests need nothing new.

A test should simulate a resume with `pauseStatus` false while the first initialization is still pending. It should then assert that the SDK was asked to initialize once and that a subscribed `LoginEvent` handler fired exactly once. A second test should cover a resume when nothing is pending and the SDK is not yet initialized. It should confirm that initialization starts and that the share dialog mode ends up `AUTOMATIC`. A third should check that a resume after initialization records activation without raising `LoginEvent`.

@@ -21,7 +21,8 @@
     public event FacebookLoginEventHandler LoginEvent;
     /// <summary>
     /// Set by Init and both login calls, and cleared only in OnInitComplete and HandleLoginResult;
-    /// while it is set, those three entry points return without doing anything.
+    /// while it is set, those three entry points return without doing anything. Resuming the app
+    /// goes through Init as well, so an initialization that is still pending is never started twice.
     /// </summary>
     private bool busy;
 
@@ -43,8 +44,9 @@
     }
     /// <summary>
     /// A false pauseStatus means the app has come back to the foreground. Activation is recorded on
-    /// each resume. If the SDK is not yet initialized, initialization runs first and OnInitComplete
-    /// follows, but this path neither sets busy nor sets the share dialog mode.
+    /// each resume. If the SDK is not yet initialized, the resume goes through Init, so the busy
+    /// guard and the share dialog mode apply exactly as they do at start, and a resume that arrives
+    /// while an initialization is still pending leaves that one to finish and record activation.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -59,19 +61,15 @@
             }
             else
             {
-                //Handle FB.Init
-                FB.Init(() =>
-                {
-                    FB.ActivateApp();
-                    OnInitComplete();
-                },
-                OnHideUnity);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Both branches end in OnInitComplete, which clears busy again.
+                // Init records the activation itself once the SDK is ready.
+                Init();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both branches end in OnSdkReady, which records activation, sets the share dialog mode and
+    /// then runs OnInitComplete, clearing busy again.
     /// </summary>
     void Init()
     {
@@ -82,21 +80,24 @@
 
         if (FB.IsInitialized)
         {
-            FB.ActivateApp();
-            FB.Mobile.ShareDialogMode = ShareDialogMode.AUTOMATIC;
-            OnInitComplete();
+            OnSdkReady();
         }
         else
         {
             //Handle FB.Init
-            FB.Init(() =>
-            {
-                FB.ActivateApp();
-                FB.Mobile.ShareDialogMode = ShareDialogMode.AUTOMATIC;
-                OnInitComplete();
-            },
-            OnHideUnity);
-        }
+            FB.Init(OnSdkReady, OnHideUnity);
+        }
+    }
+
+    /// <summary>
+    /// The single completion step for every initialization request, whether it came from Start or
+    /// from a resume.
+    /// </summary>
+    void OnSdkReady()
+    {
+        FB.ActivateApp();
+        FB.Mobile.ShareDialogMode = ShareDialogMode.AUTOMATIC;
+        OnInitComplete();
     }
 
     public void CallFBLogin()
@@ -134,7 +135,8 @@
 
     /// <summary>
     /// Busy is cleared first so that the CallFBLogin below is not rejected by its own guard. With
-    /// no current access token, no event is raised at all.
+    /// no current access token, no event is raised at all. Each initialization request reaches this
+    /// once, through OnSdkReady.
     /// </summary>
     void OnInitComplete()
     {
